Printouts from the Printer object carry no page numbers, so a multi-page listing cannot be put back in order once the sheets are mixed up or dropped. Scripts should be able to ask for a page number on every page, printed in the bottom margin so it takes no room from the text. They should also be able to choose the wording, such as "Page 3" or "- 3 -". Numbering must start again at 1 for every print job, even when one Printer object prints several times. It stays off by default, so existing scripts print exactly as before.

Today pd_PrintPage works out how many lines fit inside e.MarginBounds and draws each line at MarginBounds.Left. Nothing is drawn anywhere else on the page. When more text remains, it sets HasMorePages and the next call carries on from the shared fileToPrint reader. The handler has no idea which page it is on, so even a script that wants numbered pages has no way to get them.

The feature needs two pieces of state, a switch and a counter. The switch is a bool behind a public property called PageNumbers, and it defaults to false. Scripts drive the object through properties such as FontSize, FontName and PrinterName, so a plain property fits that pattern. It must default to off so that every script that prints now still gets the same output. I also add a PageNumberFormat string, defaulting to "Page {0}", and pass it to string.Format with the page number. That covers the usual wordings without more options. Because scripts must set both names directly, the names matter.

The counter is the tricky part. The same Printer can print many times, because each PrintString or PrintFile call replaces fileToPrint and calls pd.Print again. Without a reset, the second job would start at whatever number the first one reached. I could reset it in PrintString and PrintFile, but that would mean two places that must stay in step. Those are also the wrong places: the counter belongs to a print job, and the document already has a job boundary. So I subscribe to pd.BeginPrint next to the existing PrintPage and EndPrint subscriptions, and that handler sets pageNumber to 0. pd_PrintPage increments it on entry, so the first page of every job is 1.

For placement, the text loop draws at y+count*printFont.GetHeight and stops at linesPerPage, a value derived from MarginBounds.Height. Any footer inside MarginBounds would either cover the last lines or force me to lower linesPerPage, which changes how much text fits on a page even with numbering off. Putting the footer in the bottom margin avoids both. I build a RectangleF that runs from MarginBounds.Bottom to PageBounds.Bottom and spans the margin width. A StringFormat centres the text both ways, and it is drawn with the same printFont and black brush as the body, so FontName and FontSize affect the footer too.

Take an example with the default one-inch margins on a portrait Letter page. MarginBounds.Bottom is 1000 and PageBounds.Bottom is 1100, so the footer is centred in the band from 1000 to 1100, well below the text. Because linesPerPage is a float and the loop runs while count is below it, the last body line can run slightly past MarginBounds.Bottom. With a 10-point font that overrun is less than one line height, and the footer text sits near the middle of the band, so the two do not meet with ordinary margins. Very small bottom margins could crowd the footer, and that is acceptable for an opt-in feature.

Another example: a 130-line string on pages with a 930-unit margin height and a 15-unit line height, which gives 62 lines per page. The present code prints three pages holding 62, 62 and 6 lines, with nothing else on them. With PageNumbers set to true, the same job prints "Page 1", "Page 2" and "Page 3" in the bottom margins. If the script calls PrintString again, the next job starts again at "Page 1" because BeginPrint reset the counter. With PageNumbers left false, the output is identical to today's, because the only other change to the handler is the counter increment, which draws nothing.

An empty string still produces one PrintPage call, in which the loop breaks at once. With numbering on, that page gets "Page 1", which matches what the printer actually ejects. One existing quirk stays as it is. When the text ends exactly on the last line of a page, line is not null after the loop, HasMorePages is set, and the next call prints an empty page. With numbering on, that empty page gets a number as well. I would rather the number describe the sheet that comes out than hide it, and fixing the extra page is a separate matter.

The format string is passed to string.Format as given. A malformed pattern such as one with an unmatched brace throws FormatException from inside pd.Print. That is the same way a bad PrinterName already surfaces during printing, so I add no special handling. A format without {0} simply prints the fixed text on every page, which is harmless.

I also update the comment at the top of the file so it mentions the optional footer and the per-job numbering. The constructor, the reader handling in PrintString and PrintFile, and EndPrint's closing of fileToPrint are otherwise unchanged.

Tests should check that a fresh Printer reports PageNumbers as false and PageNumberFormat as "Page {0}", and that both properties keep what a script sets. The scripting tests already create the object by name, so these checks fit beside that. Checking the numbering itself needs a print run. The most useful case is two PrintString calls in a row, where the first page of the second job must be numbered 1. That probably needs a preview or standard print controller so the suite does not depend on a real printer, and I still have to check whether the suite can reach one.

@@ -3,7 +3,8 @@
  * PrintDialog, so a printer chosen in the dialog applies to the same document. PrintString and
  * PrintFile store a reader in a shared field and start printing. The PrintPage handler then pulls
  * lines from that reader one page at a time, and EndPrint closes it. The font name and size live
- * in one Font, which is rebuilt whenever either one changes.
+ * in one Font, which is rebuilt whenever either one changes. Pages can optionally carry a page
+ * number footer in the bottom margin, numbered from 1 again for every print job.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         PrintDialog dialog;
         Font printFont;
         TextReader fileToPrint;
+        bool pageNumbers;
+        string pageNumberFormat="Page {0}";
+        int pageNumber;
 
         #region Constructor
         public Printer()
@@ -30,6 +34,7 @@
             printFont=new Font("Arial",10);
 
             pd.PrintPage+=new PrintPageEventHandler(pd_PrintPage);
+            pd.BeginPrint+=new PrintEventHandler(pd_BeginPrint);
             pd.EndPrint+=new PrintEventHandler(pd_EndPrint);
 
             // Only whole-document printing is offered, so the dialog's page-range and selection
@@ -57,6 +62,19 @@
         public string PrinterName {
             get { return pd.PrinterSettings.PrinterName; }
             set { pd.PrinterSettings.PrinterName=value; }
+        }
+
+        // When true, each page gets a centred footer in the bottom margin. It is off by default,
+        // so pages look as they always have.
+        public bool PageNumbers {
+            get { return pageNumbers; }
+            set { pageNumbers=value; }
+        }
+
+        // The footer text, passed to string.Format with the page number as {0}.
+        public string PageNumberFormat {
+            get { return pageNumberFormat; }
+            set { pageNumberFormat=value; }
         }
 
         #endregion
@@ -92,6 +110,9 @@
             float y = e.MarginBounds.Top;
             string line=null;
 
+            // BeginPrint resets the count, so the first page of each job is page 1.
+            ++pageNumber;
+
             // Print each line of the file.
             linesPerPage=e.MarginBounds.Height / printFont.GetHeight(e.Graphics); 
             // Example: a 930-unit margin height with a 15-unit line height gives 62, so count runs
@@ -106,8 +127,26 @@
                 e.Graphics.DrawString(line,printFont,Brushes.Black,x,yPos,new StringFormat());
             }
 
+            // The footer is centred in the bottom margin, below the text area, so it takes no
+            // line away from the text.
+            if (pageNumbers)
+            {
+                StringFormat footerFormat=new StringFormat();
+                footerFormat.Alignment=StringAlignment.Center;
+                footerFormat.LineAlignment=StringAlignment.Center;
+                RectangleF footer=new RectangleF(e.MarginBounds.Left,e.MarginBounds.Bottom,
+                    e.MarginBounds.Width,e.PageBounds.Bottom-e.MarginBounds.Bottom);
+                e.Graphics.DrawString(string.Format(pageNumberFormat,pageNumber),printFont,Brushes.Black,footer,footerFormat);
+            }
+
             // If more lines exist, print another page.
             if (line != null) e.HasMorePages = true;
+        }
+
+        void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Each print job numbers its pages from 1, even when the same Printer prints again.
+            pageNumber=0;
         }
 
         void pd_EndPrint(object sender, PrintEventArgs e)
